A quote table keeps the blank cells of its field range, so users can leave a gap between groups of columns. The gap is then treated as a real field: every row gets a quote formula with no field name, and the NA format can apply to it.

Blank field names should act as spacer columns. The header position stays, the cells below are empty in formula, reference and snapshot output alike, and no definition or zero/NA format applies. A field argument read from the sheet that holds only blanks should count as an empty field list.

The field argument is read in one of two ways. A sheet range goes through ToXLStringSupportsEmptyEnumerable, which by its name and by the way it is used here keeps empty cells, and anything else is split on commas. Either way a blank can land in the middle of FieldList, and keeping it is clearly deliberate for ranges. What is missing is any later step that knows what a blank means.

The two formula fills show the cost. FillNonReferenceValues walks every symbol and every field and writes an FNCell function for each pair, whatever the field says. FillReferenceValues does the same with addresses, so the cells under a blank header point at that blank header. I can't tell from this code what the worksheet function returns for an empty field, but it has nothing useful to return, so the gap probably fills with errors or placeholder text.

Take symbols ABC and XYZ, the field text "Last,,Bid", and firstRow and firstColumn both 1. The split gives three entries, the second an empty string. Today table[1, 2] and table[2, 2] receive FNCell functions built from the symbol and "". Under the new behaviour those two cells hold an empty string value, while columns 1 and 3 get exactly the functions they get now.

Formatting has the same blind spot. GetCellFormatType only looks at the field name when ShowZero is on, and only to test it against ZeroFields.VolumeFields. With ShowNA on and ShowZero off, column 1 of that example gets ECellFormatType.NA although there is no quote in it to be unavailable. I want the blank test to come first and return None, before either switch is consulted.

That means the field name is read for every cell, not only when ShowZero is set. The present code builds the whole string array just to pick one element, which would be wasteful on every call, so I read the single entry with GetStringAt, as GetColumnName already does. The index has the same meaning, the position in the field list, so named columns keep their outcome: Zero for volume fields when ShowZero is on, otherwise NA or None according to ShowNA.

The definition lookup needs less. A blank name today goes through the bracket check and into the dictionary, where it normally finds nothing. Returning null at once states the intent, and it also covers a null name, which would fail at IndexOf. A name such as "Last [x]" is not blank and still loses its suffix before the lookup.

The obvious alternative is to drop blanks while parsing, which would need no change in the fills. I reject it because it destroys the layout the user asked for: "Last,,Bid" would become two adjacent columns, and on a refresh the table would come out narrower than the header range it was read from. Keeping the entry and changing only what is written beneath it leaves every position where it is.

For the empty cells I write an XLValue<string> holding an empty string and do not leave the array element null. The header code already produces XLValue<string>, so that kind of cell is known to work in this table. Whether the shared writing code tolerates a null element would have to be checked, and nothing is gained by depending on it.

Both formula fills walk the same grid and differ only in how one cell is built. Putting the spacer test in each loop would mean two copies of one rule, so I prefer a single walk that decides between a spacer and a quote cell and takes the building of the quote cell as a delegate. The non-reference form then looks up symbol and field by position, and the reference form adds firstRow and firstColumn back to form the same addresses as now, with the same two address formats.

Snapshots need their own handling, because their size comes from the supplied values and not from the parameters. Those values are placed by column index, so column j of the snapshot already sits under field j. For a row of 1.5, "x", 2.5 with the fields above, today "x" is written under the blank header; afterwards that cell is empty and the two numbers stay put. If a snapshot is wider than the field list, the extra columns have no field to consult, so the spacer test has to be bounded and those values go through as before.

This matters in practice, since QuoteTableManager creates the table both with supplied values and without them. A gap that is empty in one mode and filled in the other would be a confusing half-measure.

Blanks alone are a different case. An empty field text splits into one empty entry, so FieldList ends up with a count of 1 although it names nothing. Once blanks are spacers, that would give a table of symbols with no quotes at all. Clearing the parsed list when every entry is blank leaves FieldList with a count of 0, which validation can then probably reject as an empty list. A null argument still passes null to AppendRange as it does today. I do this where the sheet is parsed, so a list assigned to the parameters directly is not altered.

There is one real trade-off in the reference form. Today someone can type a field into a blank header and the formulas below may pick it up by themselves; with spacers the column stays empty until the table is refreshed and the header is read again. I accept that, because a gap that shows nothing is the purpose, and a refresh is the normal way to change the set of columns. Whitespace-only names count as blank too, since they look identical on the sheet.

Tests should pin down "Last,,Bid" in all three output forms, checking that the middle column is empty and that its neighbours keep their formulas, addresses or values. They should also check the format of a blank column with ShowNA and ShowZero each switched on, a volume field next to a spacer still giving Zero, and a snapshot wider than the field list. For parsing, "" and " , " should leave FieldList empty, while "Last,,Bid" should keep three entries.

@@ -81,10 +81,15 @@
 
         /// <summary>
         /// Strips any bracketed suffix before the lookup, so "Last [x]" looks up "Last". A bracket
-        /// at position 0 is left alone. The result is null until Write has supplied definitions.
+        /// at position 0 is left alone. The result is null until Write has supplied definitions,
+        /// and always null for the blank name of a spacer column.
         /// </summary>
         protected override IFieldInfo TryGetFieldDefinition(string name, XLQuoteTableParamsView @params)
         {
+            if (IsSpacerField(name))
+            {
+                return null;
+            }
             IFieldInfo field = null;
             // Remove the calculated legs
             var index = name.IndexOf('[');
@@ -97,14 +102,18 @@
         }
 
         /// <summary>
-        /// ShowZero applies only to fields listed in ZeroFields.VolumeFields and takes precedence
-        /// over ShowNA.
+        /// Spacer columns never get a format. For the others ShowZero applies only to fields listed
+        /// in ZeroFields.VolumeFields and takes precedence over ShowNA.
         /// </summary>
         protected override ECellFormatType GetCellFormatType(int row, int column, XLQuoteTableParamsView @params)
         {
+            string field = @params.FieldList.GetStringAt((uint)column);
+            if (IsSpacerField(field))
+            {
+                return ECellFormatType.None;
+            }
             if (@params.Base.ShowZero.Value)
             {
-                string field = @params.FieldList.GetStringArray()[column];
                 if (ZeroFields.VolumeFields.Contains(field))
                 {
                     return ECellFormatType.Zero;
@@ -143,6 +152,49 @@
             return XLUdfInfo.QuoteTable.FNDef.GetXLFunction(parameters);
         }
 
+        /// <summary>
+        /// A blank name in the field list marks a spacer column: it keeps its place in the table,
+        /// but the cells below its header stay empty.
+        /// </summary>
+        private static bool IsSpacerField(string field)
+        {
+            return string.IsNullOrWhiteSpace(field);
+        }
+
+        /// <summary>
+        /// One flag per entry of the field list, true where the column is a spacer.
+        /// </summary>
+        private static bool[] GetSpacerColumns(XLQuoteTableParamsView @params)
+        {
+            return @params.FieldList.GetStringArray().Select(it => IsSpacerField(it)).ToArray();
+        }
+
+        private static IXLCell CreateSpacerCell()
+        {
+            return new XLValue<string>(string.Empty);
+        }
+
+        /// <summary>
+        /// Fills the table body, leaving spacer columns empty. The row and column passed to
+        /// createCell are positions in the symbol and field lists, not in the table.
+        /// </summary>
+        private static void FillQuoteCells(IXLCell[,] table, int firstRow, int firstColumn, XLQuoteTableParamsView @params,
+            Func<int, int, IXLCell> createCell)
+        {
+            var spacers = GetSpacerColumns(@params);
+            var symbolCount = (int)@params.SymbolList.Count;
+
+            for (int row = 0; row < symbolCount; row++)
+            {
+                for (int column = 0; column < spacers.Length; column++)
+                {
+                    table[row + firstRow, column + firstColumn] = spacers[column]
+                        ? CreateSpacerCell()
+                        : createCell(row, column);
+                }
+            }
+        }
+
         protected override string GetColumnName(int index, XLQuoteTableParamsView rqView)
         {
             return rqView.FieldList.GetStringAt((uint)index);
@@ -177,16 +229,10 @@
 
         protected override void FillNonReferenceValues(IXLCell[,] table, int firstRow, int firstColumn, XLQuoteTableParamsView @params)
         {
-            var i = firstRow;
-            foreach (var symbol in @params.SymbolList.GetStringList())
-            {
-                var j = firstColumn;
-                foreach (var field in @params.FieldList.GetStringList())
-                {
-                    table[i, j++] = XLUdfInfo.QuoteTable.FNCell.GetXLFunction(new XLStringArgument(symbol), new XLStringArgument(field));
-                }
-                i++;
-            }
+            var symbols = @params.SymbolList.GetStringList().ToArray();
+            var fields = @params.FieldList.GetStringArray();
+            FillQuoteCells(table, firstRow, firstColumn, @params, (row, column) =>
+                XLUdfInfo.QuoteTable.FNCell.GetXLFunction(new XLStringArgument(symbols[row]), new XLStringArgument(fields[column])));
         }
 
         /// <summary>
@@ -200,28 +246,27 @@
             var rowAbsolute = XLFormattedAddress.Format.AbsoluteColumn | XLFormattedAddress.Format.AbsoluteRow;
             var columnAbsolute = XLFormattedAddress.Format.RelativeRowAndColumn;
 
-            var maxRow = @params.SymbolList.Count + firstRow;
-            var maxCol = @params.FieldList.Count + firstColumn;
-
-            for (int i = firstRow; i < maxRow; i++)
-            {
-                for (int j = firstColumn; j < maxCol; j++)
-                {
-                    table[i, j] = XLUdfInfo.QuoteTable.FNCell.GetXLFunction(new XLFormattedAddress(rowAbsolute, i, 0), new XLFormattedAddress(columnAbsolute, 0, j));
-                }
-            }
+            FillQuoteCells(table, firstRow, firstColumn, @params, (row, column) =>
+                XLUdfInfo.QuoteTable.FNCell.GetXLFunction(
+                    new XLFormattedAddress(rowAbsolute, row + firstRow, 0),
+                    new XLFormattedAddress(columnAbsolute, 0, column + firstColumn)));
         }
         /// <summary>
         /// Indexes by the first snapshot row's width, so every row must be at least as wide as row
-        /// 0 and must fit in the table.
+        /// 0 and must fit in the table. Values under a spacer column are not written.
         /// </summary>
         protected override void FillSnapshotValues(IXLCell[,] table, int firstRow, int firstColumn, XLQuoteTableParamsView @params)
         {
+            var spacers = GetSpacerColumns(@params);
             for (int i = 0; i < _snapshotValues.Count; i++)
             {
                 for (int j = 0; j < _snapshotValues[0].Count; j++)
                 {
-                    table[i + firstRow, j + firstColumn] = new XLValue(_snapshotValues[i][j]);
+                    // The snapshot may be wider than the field list
+                    var isSpacer = j < spacers.Length && spacers[j];
+                    table[i + firstRow, j + firstColumn] = isSpacer
+                        ? CreateSpacerCell()
+                        : new XLValue(_snapshotValues[i][j]);
                 }
             }
         }
@@ -255,9 +300,15 @@
                 symbolsArgument?.Split(',').ToList()); // Not a range: Pass contents to parser
             var fieldsArgument = arguments[1];
             pluginParams.FieldList.Clear();
-            pluginParams.FieldList.AppendRange(XLGenParser.IsValidExcelRange(fieldsArgument) ?
-                worksheet[(CellAddressRange) fieldsArgument].ToXLStringSupportsEmptyEnumerable().ToList():
-                fieldsArgument?.Split(',').ToList());
+            var fields = XLGenParser.IsValidExcelRange(fieldsArgument) ?
+                worksheet[(CellAddressRange) fieldsArgument].ToXLStringSupportsEmptyEnumerable().ToList() :
+                fieldsArgument?.Split(',').ToList();
+            // Blanks among the fields are spacer columns, but blanks alone make an empty list
+            if (fields != null && fields.All(it => IsSpacerField(it)))
+            {
+                fields.Clear();
+            }
+            pluginParams.FieldList.AppendRange(fields);
 
             return arguments.Skip(2);
         }
